Out of combat, a body's aim can stop a step away from what the receiver last got, and so can its windup or stamina at any time. Those differences fall under the tolerances in `EntityState.Diff`, so they are never sent while the value stands still. Stamina that drains from 3 to 0 can show as 3 indefinitely. The sender needs a way to have such leftovers delivered once a value has stopped moving, while slow continuous drift stays as cheap as it is now. Callers that compare against a baseline alone must keep getting today's result, and the wire format must not change.

`Diff` compares a body's current state with a baseline and returns the fields worth sending. Most fields count on any difference, but three values are allowed to lag. Aim outside combat is skipped when it is near the baseline, windup needs a step of at least `WindupTolerance`, which is 2, and stamina needs a move of at least `StaminaTolerance`, which is 4. That saves traffic while a value drifts, because the next few steps push it past the tolerance anyway.

The weakness shows when the drift ends. The comparison has only two inputs, the present state and the baseline, and neither says whether the value is still moving. A stamina of 97 on its way down from 100 and a stamina of 97 that has stopped there look identical. Both are three away from the baseline, both are held back, and in the second case nothing ever comes along to push the difference over the line.

The ends of the range make this most awkward. With a baseline of 3 and a present stamina of 0, the distance is 3, so `Vitals` is not raised and the receiver keeps a little stamina that the body does not have. A windup that falls from 1 to 0 has a distance of 1 and stays behind in the same way. Unless another part of the same field changes and carries it along, the receiver's value is simply wrong until the next larger move.

Lowering the tolerances is the obvious response, but it gives up what they are for: at a tolerance of 1 every single step of a regenerating bar is sent. Treating zero as special inside `Diff` is narrower and would fix the 3 to 0 case, but it leaves a bar that stops short of full, or an aim that stops one step off, exactly as wrong as today. I also do not know from this code what value a full stamina bar has, so I do not want to build a rule on it.

What is really missing is a memory of how long a value has stood still. I could pass in the previous sample and treat equality as rest, but that is too eager. Stamina that regenerates one point every third sample equals its predecessor two times out of three, so each single point would go out and the tolerance would save almost nothing. A short run of equal samples separates a pause between steps from a real stop.

So I introduce `EntityRest`, a small struct on the sender's side that takes in each sample and keeps, for aim, windup and stamina, the last value and how many samples in a row have shown it. A value is settled once that run reaches `RestSamples`, which I set to 8. The number is a judgement: large enough to bridge ordinary gaps between steps, small enough that a leftover does not linger. It sits beside the tolerances because it is tuned together with them.

The run belongs to the body and not to the viewer. Whether a stamina has stopped is the same fact for everyone, while the baseline differs per viewer, as the server's call `now.Diff(v.Acked)` suggests. One `EntityRest` per body can therefore serve every viewer, provided `Observe` is called once per sample and before the comparisons made from that sample. Calling it once per viewer would count the same sample several times and release values too early, so the comment on it says so.

The new overload of `Diff` takes the rest alongside the baseline, and its answer is the ordinary result combined with whatever `Owed` returns. `Owed` raises a field only if the value still differs from the baseline and has settled. Health and the weapon bits outside the windup need no attention there, since any change to them is already sent. Because the overload only ever adds fields, it can never hold back something that the plain comparison would send.

Take a baseline stamina of 100 and samples that read 97 from some point on. Today `Diff` computes a distance of 3 and leaves `Vitals` out on every sample, however many follow. With the rest passed in, the first seven samples at 97 give the same answer, and the eighth brings the run to 8 and raises `Vitals`. The field stays raised on later samples until the baseline itself reads 97, which is how any other differing field behaves.

Now take a steady drain from 100 by one point per sample. At 99, 98 and 97 each value is new, so the run restarts at 1 each time and nothing is owed, and at 96 the distance is 4 and the plain comparison raises `Vitals` as it does now. The cost for moving values is unchanged. The worst case is a value that steps once and then waits eight samples or more before the next step: it raises its field for each step, but such steps are at least eight samples apart.

The starting state needs care, because a fresh struct holds the value 0 with a run of 0. If the first stamina seen is 0 it matches and the run becomes 1, and if it is 50 the run is reset and then also becomes 1. Both cases count one sample seen, so no constructor is required. The count stops at `RestSamples`, which also keeps the byte from wrapping when a body stands still for a long time.

`Settled` also takes the current value and compares it with the one it has watched. If somebody forgets to observe a sample, the rest then speaks about a different number and stays silent, so the result falls back to the plain comparison for that value. Silence is the safer failure here, since it means only the lag that exists today.

Both the comparison and the rest need the windup as a number, and at present the mask and shift are spelled out four times in one condition. I give it an accessor, `WindupOf`, next to the stance accessors and use it in both places. The separate inequality test then becomes redundant, because a distance of at least 2 already implies that the values differ: 10 to 11 is still held back and 10 to 12 is still sent.

Callers that pass only a baseline keep their results, and nothing new reaches the wire, because the overload answers with the same field flags. The server still has to keep a rest per body and pass it before players see any difference, and that step belongs with the server's own code. Tests should pin stamina 3 to 0 as absent for seven samples and present on the eighth, the steady drain as unchanged, a windup stopping one step off, an aim stopping one step off outside combat, and a new step restarting the run.

@@ -26,12 +26,19 @@
 
         public const ushort TeleportFlag = 0x8000;
         public const ushort CombatFlag = 0x4000;
-        /// <summary>Aim changes smaller than this in both halves are not sent.</summary>
+        /// <summary>
+        /// Out of combat, aim changes smaller than this in both halves are held back.
+        /// </summary>
         public const int AimTolerance = 2;
-        /// <summary>Stamina changes smaller than this are not sent.</summary>
+        /// <summary>Stamina changes smaller than this are held back.</summary>
         public const int StaminaTolerance = 4;
-        /// <summary>Windup changes smaller than this are not sent.</summary>
+        /// <summary>Windup changes smaller than this are held back.</summary>
         public const int WindupTolerance = 2;
+        /// <summary>
+        /// A held-back value counts as at rest once this many samples in a row have shown it.
+        /// Lower delivers leftovers sooner; higher bridges longer pauses between slow steps.
+        /// </summary>
+        public const int RestSamples = 8;
         /// <summary>
         /// Windup occupies bits 18 to 23 of Weapon.
         /// </summary>
@@ -39,6 +46,21 @@
         /// <summary>The six windup bits inside `Weapon`.</summary>
         public const uint WindupMask = 0x3Fu << WindupShift;
 
+        /// <summary>
+        /// The fields to send against <paramref name="baseline"/>, including small changes that
+        /// the tolerances hold back but whose value has since come to rest. Never returns less
+        /// than the comparison against the baseline alone.
+        /// </summary>
+        /// <param name="baseline">The state the receiver is known to have.</param>
+        /// <param name="rest">This body's rest, which has already observed this state.</param>
+        public StateField Diff(in EntityState baseline, in EntityRest rest) =>
+            Diff(baseline) | rest.Owed(this, baseline);
+
+        /// <summary>
+        /// The fields that differ from <paramref name="baseline"/> by enough to send. Aim out of
+        /// combat, windup and stamina are held back inside their tolerances, however long they
+        /// stay there.
+        /// </summary>
         public StateField Diff(in EntityState baseline)
         {
             var f = StateField.None;
@@ -47,7 +69,8 @@
             if (Move != baseline.Move) f |= StateField.Move;
             if (Aim != baseline.Aim)
             {
-                // In combat every aim change is sent; otherwise only one past the tolerance.
+                // In combat every aim change is sent; otherwise only one past the tolerance. A
+                // smaller one is left to EntityRest.
                 if (((Flags | baseline.Flags) & CombatFlag) != 0 || !AimNear(Aim, baseline.Aim)) f |= StateField.Aim;
             }
             if (Flags != baseline.Flags) f |= StateField.Flags;
@@ -57,14 +80,13 @@
             {
                 // Everything outside the windup bits is sent on any change; the windup only
                 // past its tolerance.
-                bool windupMoved = (((Weapon & WindupMask) >> WindupShift) != ((baseline.Weapon & WindupMask) >> WindupShift))
-                           && Math.Abs((int)((Weapon & WindupMask) >> WindupShift) - (int)((baseline.Weapon & WindupMask) >> WindupShift)) >= WindupTolerance;
+                bool windupMoved = Math.Abs(WindupOf(Weapon) - WindupOf(baseline.Weapon)) >= WindupTolerance;
                 // Any change outside the windup bits is sent. The windup alone needs a step of at
-                // least 2: 10 to 11 is held back, 10 to 12 is sent.
+                // least 2: 10 to 11 is held back and left to EntityRest, 10 to 12 is sent.
                 if ((Weapon & ~WindupMask) != (baseline.Weapon & ~WindupMask) || windupMoved) f |= StateField.Weapon;
             }
             // Any health change is sent. Stamina needs a move of 4 or more: 100 to 97 is held
-            // back. The bytes subtract as ints, so no wrap.
+            // back and left to EntityRest. The bytes subtract as ints, so no wrap.
             if (Health != baseline.Health || Math.Abs(Stamina - baseline.Stamina) >= StaminaTolerance) f |= StateField.Vitals;
             if (Brain != baseline.Brain) f |= StateField.Brain;
             if (Ref1 != baseline.Ref1) f |= StateField.Ref1;
@@ -96,6 +118,10 @@
         public static int LaneOf(byte stance) => Quant.Lane((byte)(stance & 7));
         public static int GripOf(byte stance) => (stance >> 3) & 3;
         public static int GuardOf(byte stance) => (stance >> 5) & 7;
+        /// <summary>
+        /// The windup inside a packed Weapon, 0 to 63.
+        /// </summary>
+        public static int WindupOf(uint weapon) => (int)((weapon & WindupMask) >> WindupShift);
 
         public Vector2 Position
         {
@@ -106,6 +132,73 @@
         {
             get => new(Quant.Vel(VX), Quant.Vel(VY));
             set { VX = Quant.Vel(value.x); VY = Quant.Vel(value.y); }
+        }
+    }
+
+    /// <summary>
+    /// How long one body's aim, windup and stamina have stood still. EntityState.Diff holds small
+    /// changes of these back, so a value that stops inside its tolerance needs this to reach the
+    /// receiver at all.
+    /// </summary>
+    /// <remarks>
+    /// Keep one per body and share it between viewers: rest depends on the body's own samples,
+    /// only the baseline differs per viewer. It stays with the sender and never crosses the wire.
+    /// A default value is ready for use.
+    /// </remarks>
+    public struct EntityRest
+    {
+        Run aim, windup, stamina;
+
+        /// <summary>
+        /// Takes in the body's next sample. Call it once per sample, not once per viewer, and
+        /// before the diffs made from that sample.
+        /// </summary>
+        public void Observe(in EntityState sample)
+        {
+            aim.Observe(sample.Aim);
+            windup.Observe(EntityState.WindupOf(sample.Weapon));
+            stamina.Observe(sample.Stamina);
+        }
+
+        /// <summary>
+        /// The fields whose held-back value is at rest and still differs from the baseline.
+        /// </summary>
+        public readonly StateField Owed(in EntityState now, in EntityState baseline)
+        {
+            // Health and the weapon bits outside the windup are never held back, so they need no
+            // rest of their own.
+            var owed = StateField.None;
+            if (now.Aim != baseline.Aim && aim.Settled(now.Aim)) owed |= StateField.Aim;
+            int charge = EntityState.WindupOf(now.Weapon);
+            if (charge != EntityState.WindupOf(baseline.Weapon) && windup.Settled(charge)) owed |= StateField.Weapon;
+            if (now.Stamina != baseline.Stamina && stamina.Settled(now.Stamina)) owed |= StateField.Vitals;
+            return owed;
+        }
+
+        /// <summary>One value and the number of samples in a row that have shown it.</summary>
+        struct Run
+        {
+            int value;
+            byte samples;
+
+            public void Observe(int next)
+            {
+                if (next != value)
+                {
+                    value = next;
+                    samples = 0;
+                }
+                // The first sample of a value counts as 1, also when it is the default 0. The
+                // count stops at the threshold, so the byte cannot wrap.
+                if (samples < EntityState.RestSamples) samples++;
+            }
+
+            /// <summary>
+            /// False for a value other than the one last observed, so a skipped sample releases
+            /// nothing by mistake.
+            /// </summary>
+            public readonly bool Settled(int current) =>
+                samples >= EntityState.RestSamples && current == value;
         }
     }
 
